A Sametime contact gives the same status whether the person is on a phone or at a desk, so nobody can tell that a reply may come from a mobile client. Let callers ask the contact whether it is currently on mobile, leaving the existing status and availability results unchanged.

Apart from the public comContact itself, SameTimeContact exposes the wrapped contact's presence only through translated values. Availability, for example, returns comContact.Status.toExtAvailability(), and the summary on the status mapping says outright that mobile variants fold into their desktop equivalents. The wrapped ContactStatus does distinguish the two, but that distinction is gone once the value is translated. A caller who wants it has to reach through comContact and know which ContactStatus members are the mobile ones.

I want the answer to sit beside Availability as a read-only boolean, IsMobile, backed by a small isMobile extension in ContactStatus_Extention, where the other knowledge about ContactStatus already lives. Adding mobile values to ExtStatus or ExtAvailability would be the other route, but every consumer that switches on those enums would then meet values it does not know, and DND_MOBILE would stop giving DoNotDisturb. A separate flag keeps the folding as it is. I leave IExtContact alone too, since other contact types probably implement it and would all have to answer the question; the cost is that a caller holding only the interface needs the concrete type first.

Take a contact whose wrapped status is DND_MOBILE. Today Status gives DoNotDisturb, exactly as it does for DND, and nothing else on the adapter except comContact separates them. With the flag, DND_MOBILE gives true and DND gives false, while both still map to DoNotDisturb. The true cases are AVAILABLE_MOBILE, AWAY_MOBILE, IN_MEETING_MOBILE and DND_MOBILE; every other value, including OFFLINE and UNKNOWN, falls to the default and gives false, so false means "not known to be mobile" rather than "certainly at a desk".

The flag reads the wrapped status on each access, as Availability does, so it follows the contact without new state. OnStatusChanged is fired with an ExtStatus, so a move from DND to DND_MOBILE carries the same value as before, and a listener has to read the flag itself. Tests should pin all four mobile values to true, their desktop counterparts to false, and a change of the wrapped status showing up on the next read.

@@ -84,6 +84,15 @@
             get { return comContact.Status.toExtAvailability(); }
         }
 
+        /// <summary>
+        /// Tells whether the wrapped contact currently reports a mobile status, which Status and
+        /// Availability do not show.
+        /// </summary>
+        public bool IsMobile
+        {
+            get { return comContact.Status.isMobile(); }
+        }
+
         #endregion
 
         #region IContact Events
@@ -105,6 +114,21 @@
 
     public static class ContactStatus_Extention
     {
+        // Any value that is not a mobile variant, UNKNOWN included, gives false.
+        public static bool isMobile(this ContactStatus mistatus)
+        {
+            switch (mistatus)
+            {
+                case ContactStatus.AVAILABLE_MOBILE:
+                case ContactStatus.AWAY_MOBILE:
+                case ContactStatus.IN_MEETING_MOBILE:
+                case ContactStatus.DND_MOBILE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Mobile variants fold into their desktop equivalents, so DND_MOBILE gives DoNotDisturb
         /// just as DND does. Any value not listed falls through to Unknown.
